When the task list fails to load in the run-task command editor, the user gets an error message and nothing to do about it there. A brief outage or a server that was still starting leaves the message standing, and the editor offers no way to ask for the list again. Please let the user retry from the error message itself, by mouse or by keyboard, with a visible hint that this is possible. A retry must not put the command's stored task back over whatever the picker holds. If it fails again, the new error should appear and be retryable too.

Today the editor treats a failed load as the end of the matter. TaskPicker_LoadFailed passes e.Exception to MessageBlock.ShowError and calls UpdateVisibility, and that is all. TaskPicker_LoadStarted empties MessageBlock.Text and calls UpdateVisibility, so the editor already copes with a new load following a failed one. What is missing is something the user can do to start that load. The constructor only calls InitializeComponent, so no behaviour is attached to the message from this code.

The call that starts a load is TaskPicker.Reload(), which LoadFromTask makes as its last step. The least intrusive way to offer a retry is therefore to call Reload again from the error message. It is the element that announces the problem, and it should be out of the way when there is no error. A separate button would need markup and its own visibility handling for the same effect. Retrying automatically on a timer would hammer a server that may be down and would hide the error from the person who has to fix it.

Calling LoadFromTask for the retry looks tempting, but it also selects the command's stored task. If the picker has since come to hold another task, that choice would be silently reverted. RetryLoad therefore calls only Reload and leaves the selection alone. LoadFromTask makes its selection before it reloads, so the picker probably carries a selection through a reload. That is an inference about the picker, and it still has to be checked for a load that has failed.

I want an explicit _loadFailed flag rather than a test on the message text. The text is presentation, and the flag says exactly when a retry makes sense. LoadFailed sets it and LoadStarted clears it. RetryLoad also clears it before it calls Reload, because the picker may raise its started event a little later than the call. A second click arriving in that gap then finds the flag down and does nothing, instead of starting a second load.

Take a load that fails with a timeout exception. Under the present lines the error is shown, and a click on it has no handler here, so the message stays as it is. Under the new lines _loadFailed becomes true, and a click lowers it to false and calls Reload. LoadStarted then sets the text to an empty string. If the server answers, the flag stays false. If the load times out again, LoadFailed shows the new error and sets the flag to true, so the next click works the same way.

The keyboard matters as well, because a message that responds only to the mouse shuts some users out. I make MessageBlock focusable and let Enter and Space trigger the retry. For example, Tab pressed on the focused message returns early from the key handler and moves focus as usual, while Enter is marked as handled. Without that mark, a default button in the surrounding window could react to the same key press. A noticeable consequence is that the message becomes an extra focus stop while it is displayed.

The hint is a hand cursor and a tooltip, both set once in the constructor after InitializeComponent, when the named element exists. I do not append the hint to MessageBlock.Text, since ShowError owns how the error is formatted and writing to the text afterwards could flatten it. The transformation control creates the editor with new CommandRunTaskEditor(), so the constructor stays public and without parameters. Cursors, Key and the event argument types come from System.Windows.Input, which needs an import, and the summary at the top should mention the retry.

A test should pin down that activating the message after a failure leads to exactly one Reload, even when it is activated twice before the picker reports a start. It should also check that Enter and Space act while other keys do not, and that nothing happens when no load has failed. Another case should hold a task in the picker that differs from the stored one, retry, and confirm that it is still the selected task. A last case should fail twice in a row and confirm that the second error can be retried as well.

@@ -2,8 +2,10 @@
  * Edits a Qlik Sense run-task command through a task picker: loading selects the command's stored
  * task, validation logs a change when the picked task differs, and saving writes the picked task
  * back once one is selected. Picker load events clear or show an error message and resize the
- * hosting processor.
+ * hosting processor. After a failed load the message can be clicked, or activated with Enter or
+ * Space, to load the tasks again.
  */
+using System.Windows.Input;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -12,13 +14,36 @@
 {
     internal sealed partial class CommandRunTaskEditor
     {
-        public CommandRunTaskEditor() => this.InitializeComponent();
+        // True from a failed load until the next one starts; only then can a load be retried.
+        private bool _loadFailed;
+
+        public CommandRunTaskEditor()
+        {
+            this.InitializeComponent();
+            // The hint is kept out of the message text, which belongs to the error shown.
+            MessageBlock.Cursor = Cursors.Hand;
+            MessageBlock.ToolTip = "Click to load the tasks again";
+            MessageBlock.Focusable = true;
+            MessageBlock.MouseLeftButtonUp += MessageBlock_MouseLeftButtonUp;
+            MessageBlock.KeyDown += MessageBlock_KeyDown;
+        }
 
         public QlikSenseCommandRunTask GetCommandRunTask() => (QlikSenseCommandRunTask) GetCommand();
 
         public override void LoadFromTask()
         {
             TaskPicker.SelectTask (GetCommandRunTask().Task);
+            TaskPicker.Reload();
+        }
+
+        // Unlike LoadFromTask this does not select the stored task, so the picker's selection is
+        // not overwritten.
+        private void RetryLoad()
+        {
+            if (!_loadFailed)
+                return;
+            // Cleared here as well, so a second click cannot start another load.
+            _loadFailed = false;
             TaskPicker.Reload();
         }
 
@@ -60,8 +85,19 @@
             FindProcessor().AutoSize();
         }
 
-        private void TaskPicker_LoadStarted (object sender, System.EventArgs e) { MessageBlock.Text = string.Empty; this.UpdateVisibility(); }
+        private void TaskPicker_LoadStarted (object sender, System.EventArgs e) { _loadFailed = false; MessageBlock.Text = string.Empty; this.UpdateVisibility(); }
 
-        private void TaskPicker_LoadFailed (object sender, ErrorEventArgs e) { MessageBlock.ShowError (e.Exception, null); this.UpdateVisibility(); }
+        private void TaskPicker_LoadFailed (object sender, ErrorEventArgs e) { _loadFailed = true; MessageBlock.ShowError (e.Exception, null); this.UpdateVisibility(); }
+
+        private void MessageBlock_MouseLeftButtonUp (object sender, MouseButtonEventArgs e) => RetryLoad();
+
+        private void MessageBlock_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            // Handled, so that Enter does not also press a default button of the window.
+            e.Handled = true;
+            RetryLoad();
+        }
     }
 }
